The token achievement row spells out the same decisions several times. Its setup code repeats one guarded block for each button and another for each label. The redraw re-tests the row state for every widget it touches, and it lists four consecutive reward types one comparison at a time. Anyone adjusting these rules has to find and change every copy, and a missed copy would leave the row half updated. Each rule should be stated once, so the row is easier to read and safer to change. What the row shows and how it reacts to clicks must stay exactly as it is today.

The setup in Awake is four guarded blocks that are really two. The item button and the accept button each get a null check followed by the same listener assignment to ClickBtn, and the reward label and the needed-token label each get a null check followed by the same GetAddComponent call for a UILabelString. Only the field names differ, so a change to how a click is wired or how a text component is attached has to be made twice and kept in step by eye.

The redraw has the same weakness in a different form. Whether the row is already collected is compared twice, once for the dark overlay and once, negated, for the accept button's visibility. Whether the reward can be collected is compared three times: for the enabled flag of each button and for the visual state passed to SetState. Those three must always agree, because a button that is enabled but drawn as disabled would mislead the player, yet nothing in the code ties them together.

For the setup I want two small private methods, BindClick and AttachLabelString, each holding the null check and the single action. AttachLabelString returns null for a missing label, which matches the existing outcome: today the field is simply not assigned in that case and keeps its default of null. I keep the call order in Awake, buttons first and then labels, so nothing about initialisation shifts. I considered looping over an array of buttons, but for two fields that adds an allocation and reads worse than two plain calls.

For the redraw, two local booleans, canGet and alreadyGet, are enough. Turning them into properties would spread the meaning of _state further than this one method needs, and a switch over the three states would repeat every widget assignment per case, which is the duplication I am trying to get rid of. The order of the widget calls stays the same, with SetState still following the isEnabled assignments, since changing isEnabled probably touches the button's visual state as well.

The reward type test compares rewardItemData.type with 5, 6, 7 and 8 in turn. These values are contiguous, so a range check from 5 to 8 inclusive says the same thing in one line. That equivalence needs type to be a whole number, which it almost certainly is, given that it is compared with integer literals as a category. The comment above the condition already lists the four types, so it remains accurate and explains the bounds.

Some values make this concrete. With _state at CantGet, the present comparisons leave the overlay inactive and the accept button visible, disable both buttons and pass UIButtonColor.State.Disabled; with the booleans, alreadyGet and canGet are both false and every call receives the same argument. For a reward of type 6, the present chain fails on 5, matches on 6 and clears the count label, and the range check is also true. For type 9 all four comparisons fail, and the range check fails on its upper bound, so the count is still shown.

The surface other code relies on does not need to move. The store panel picks one of the three TokenBtnState values, passes the design tables, sets the id and state and then assigns clickTokenItemCb, and all of that keeps working because only private methods and locals are involved. The new methods take the same UIButton and UILabel types as the fields, so the null comparisons resolve to the same operator as before, including for references left unassigned in the inspector.

A test should pin down the three states against the overlay, the accept button's visibility and both enabled flags, because that is where a swapped boolean would show. It should also check types 4, 5, 8 and 9, so that both edges of the range are covered from each side. A row with one label left unassigned is worth including too, to confirm that Awake finishes without an exception and the other label still gets its text component.

@@ -71,22 +71,10 @@
         /// </summary>
         void Awake()
         {
-            if (_itemBtn != null)
-            {
-                UJUIEventListener.Get(_itemBtn.gameObject).onClick = ClickBtn;
-            }
-            if (_acceptBtn != null)
-            {
-                UJUIEventListener.Get(_acceptBtn.gameObject).onClick = ClickBtn;
-            }
-            if (_rewardLabel != null)
-            {
-                _rewardLabelStr = _rewardLabel.gameObject.GetAddComponent<UILabelString>();
-            }
-            if (_needTokenCountLabel != null)
-            {
-                _needTokenCountLabelStr = _needTokenCountLabel.gameObject.GetAddComponent<UILabelString>();
-            }
+            BindClick(_itemBtn);
+            BindClick(_acceptBtn);
+            _rewardLabelStr = AttachLabelString(_rewardLabel);
+            _needTokenCountLabelStr = AttachLabelString(_needTokenCountLabel);
         }
 
         // Use this for initialization
@@ -107,12 +95,25 @@
         {
             clickTokenItemCb = null;
         }
+        private void BindClick(UIButton btn)
+        {
+            if (btn != null)
+            {
+                UJUIEventListener.Get(btn.gameObject).onClick = ClickBtn;
+            }
+        }
+
         private void ClickBtn(GameObject go)
         {
             if (clickTokenItemCb != null)
             {
                 clickTokenItemCb(_achievementID);
             }
+        }
+
+        private UILabelString AttachLabelString(UILabel label)
+        {
+            return label != null ? label.gameObject.GetAddComponent<UILabelString>() : null;
         }
 
         private void UpdateItem()
@@ -129,20 +130,20 @@
             var rewardItemData = _iTable.GetDesignData(taData.rewardItem);
             var needTokenData = _iTable.GetDesignData(taData.token);
 
-            _blackSprite.gameObject.SetActive(_state == TokenBtnState.AlreadyGet);
+            bool canGet = _state == TokenBtnState.CanGet;
+            bool alreadyGet = _state == TokenBtnState.AlreadyGet;
 
-            _acceptBtn.gameObject.SetActive(!(_state == TokenBtnState.AlreadyGet));
+            _blackSprite.gameObject.SetActive(alreadyGet);
 
-            _itemBtn.isEnabled = _state == TokenBtnState.CanGet;
-            _acceptBtn.isEnabled = _state == TokenBtnState.CanGet;
-            _acceptBtn.SetState(_state == TokenBtnState.CanGet ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled,true);
+            _acceptBtn.gameObject.SetActive(!alreadyGet);
+
+            _itemBtn.isEnabled = canGet;
+            _acceptBtn.isEnabled = canGet;
+            _acceptBtn.SetState(canGet ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled,true);
             _itemIcon.SetItemID(taData.rewardItem);
             // Reward items of type 5, 6, 7 or 8 show no count number. Every other type shows
             // rewardCount, so a count of 3 shows "3".
-            if (rewardItemData.type == 5 ||
-                rewardItemData.type == 6 ||
-                rewardItemData.type == 7 ||
-                rewardItemData.type == 8)
+            if (rewardItemData.type >= 5 && rewardItemData.type <= 8)
             {
                 _rewardCountLabel.text = string.Empty;
             }
